When the intro's background load fails, the error that reaches the main loop carries only the raw exception text. It does not say whether the level, the avatar collection or a particular avatar was being loaded, and a load that hangs leaves no trace at all. A level with several missing camera spots reports only the first, and misnamed spots are dropped silently. The load timing summary is built but never shown.

Make failures name the step they happened in, report every missing camera spot together with the unrecognised spot names, and write progress and timings to debug output.

The loading thread does a chain of quite different jobs inside one try block: it waits for the other threads, loads the level, reads the avatar collection, places avatars, runs a zero-time scene animation and builds a timing summary. The catch turns any failure into a new Exception whose message is just e.ToString(). That keeps the stack trace text, but whoever reads it has to work back from method names to the step, and the trace says nothing about which avatar type was being handled.

The avatar case is the clearest. LoadCharacter looks up a scene node named "Avatar_" plus the type and casts it to GameAnimatedBody. If the node for Drums has the wrong type, the text today is an InvalidCastException inside LoadCharacter, and the same text would come out for Bass. Nothing in the message tells the two apart, although the method has the type in its hands at that moment.

I want one small piece of state: a description of the step the thread is in, set just before each step starts and read in the catch. A private helper sets it and also writes it to debug output. With that, the Drums failure begins "Loading failed during avatar Drums : " and then continues with exactly the text it has today. The comment on LoadingException says Animate and Render rethrow it on the main loop, so the step name travels along the existing route and needs no second channel.

The alternative the code suggests is a separate try and catch around each step, wrapping with its own message. That would repeat the wrapping several times and bury a straightforward sequence in error handling. Passing the original as an inner exception is also tempting, but the present code deliberately carries the full text in the message, and if the rethrow goes through ToString(), as the wrapping suggests, an inner exception would probably print the same trace twice. I keep the string wrapping and only prefix it.

Where the step is set matters as much as the text. The wait on AllThreadsWaiting is a loop without a limit, so it gets its own step; if the other threads never pause, the last debug line says so. The level step is set before the time probes are cleared, so a failure there is not blamed on the wait. The final step is set after LoadingCompleted becomes true and before the total timer ends, so a problem while building the summary is not attributed to the scene animation. The order of the loading work itself stays as it is, and LoadingCompleted is still set before the timing ends.

The field needs no locking. The loading thread is the only one that writes it, and the catch that reads it runs on that same thread. The main loop only sees the finished message held in LoadingException. If the component were begun a second time, the first thing the new thread does inside the try is raise the animate lock and then set the waiting step, so a stale description from an earlier load does not linger.

The camera spot check is the other weak point. A spot whose name matches no exact name and no prefix falls out of the last else-if and disappears. Afterwards the loop over CameraSpots.Keys throws at the first type with no spots. Say a level has a spot called "drums_left" and no other spot for the drums. The prefix test is StartsWith("Drums"), so the lower-case name does not match. Today the failure reads "Missing Camera Spot : Drums", and the level author has to open the level to learn that the spot exists under the wrong name.

With the unmatched names collected during the sort, the same level gives "Missing Camera Spot : Drums, unmatched spots in level : drums_left", which practically points at the fix. If the level also lacks any Bass spot, today's check stops at whichever type comes first in the keys and the other turns up only on the next attempt. Gathering all the missing types before throwing puts both in one message, separated by a comma, in the same key order. When one type is missing and every spot was recognised, the camera message itself is identical to today's, since the extra part is added only when there is something to list.

Unmatched spots on their own must not become an error. The existing comment says they are ignored, and a level may well contain spots that nothing here uses. I therefore only write them to debug output in that case, and loading goes on. The conditions under which the camera check fails are unchanged: a type with a null or empty list still stops the load, and a complete set still passes.

SetLoadingResultsString puts the probe timings into a string, and after the call in the loading thread nothing is done with it; it probably sits in its private field unread. Writing it to debug output right after it is built makes the existing measurement useful without drawing anything on screen. I use System.Diagnostics.Debug, written out in full as the code already does with System.IO.BinaryReader, so no using line is needed. Its calls are compiled out of builds without the DEBUG symbol, so release builds stay quiet, while the step name and the fuller camera message live in the exception text and appear in every build. The handful of writes falling inside the total timer is negligible beside loading a level.

Callers are not affected by shape. The main loop creates the component, runs Init, and later calls Initialized and Dispose, and a test picks it up through the loop's current component; none of those signatures move. The visible difference is the message text, so anything that compares a loading failure's full message would have to allow for the new prefix, which still needs a quick search.

Tests should pin down the texts. A load with a wrongly typed Drums placeholder should produce a message containing "Loading failed during avatar Drums" along with the original exception text. A level missing two types should name both, a level with an unrecognised spot name should list it when a type is missing, and the same spot should not fail a level where every type is covered. Driving these probably takes a stub level and scene, since the work runs on a background thread, so the messages are best checked through the exception that surfaces on the main loop.

@@ -137,6 +137,22 @@
         /// </summary>
         private Exception LoadingException = null;
 
+        /// <summary>
+        /// Describes the step the loading thread is in, for use in its failure message. Only the
+        /// loading thread reads or writes it.
+        /// </summary>
+        private string LoadingStage = "";
+
+        /// <summary>
+        /// Records the step the loading thread is about to start and writes it to the debug output,
+        /// so that the last line written shows where a hanging load has stopped.
+        /// </summary>
+        private void SetLoadingStage(string Stage)
+        {
+            LoadingStage = Stage;
+            System.Diagnostics.Debug.WriteLine("Intro loading : " + Stage);
+        }
+
 
         /// <summary>
         /// Passed to GameLevel.LoadLevel as its loading-screens-ready callback; it takes no action.
@@ -168,17 +184,22 @@
                 // other threads have paused. The lock is lowered after the catch, so it is
                 // released whether loading succeeds or fails.
                 GameInstance.AnimateThreadLocked = true;
+                SetLoadingStage("wait for other threads");
 
                 while (!GameInstance.AllThreadsWaiting)
                 {
                     Thread.Sleep(0);
                 }
+
+                SetLoadingStage("level " + LoadLevelName);
 
                 // Clears earlier probes so the results string reflects only this load.
                 Utilities.TimeProbe.ClearAll();
                 Utilities.TimeProbe.start("TotalLoadTime");
 
                 LoadLevel(LoadLevelName);
+
+                SetLoadingStage("avatar collection");
 
                 BinaryContentLoaderInterface BinaryFileLoader = GameInstance.BinaryContentLoader;
 
@@ -197,21 +218,26 @@
 
                 // Runs one scene animation pass with zero elapsed time after the avatars have been
                 // added.
+                SetLoadingStage("first scene animation");
                 GameInstance.Scene.Animate(0.0f);
                 GC.Collect();
                 // Set before timing ends, so Animate may start initialization while the results
                 // string is still being built.
                 LoadingCompleted = true;
 
+                SetLoadingStage("load time report");
                 Utilities.TimeProbe.end("TotalLoadTime", false, Utilities.TimeProbe.GetTimeInSeconds());
 
                 SetLoadingResultsString();
+                System.Diagnostics.Debug.WriteLine(LoadingResultsString);
             }
             catch (Exception e)
             {
-                // Wraps the failure with the full text of e.ToString() as its message, so the
-                // original stack trace text survives the rethrow on the main loop.
-                LoadingException = new Exception(e.ToString());
+                // Wraps the failure with the step it happened in and the full text of e.ToString()
+                // as its message, so the original stack trace text survives the rethrow on the
+                // main loop.
+                LoadingException = new Exception(
+                    "Loading failed during " + LoadingStage + " : " + e.ToString());
             }
 
             GameInstance.AnimateThreadLocked = false;
@@ -224,6 +250,10 @@
         /// </summary>
         private void LoadCharacter(AvatarCollection AvatarCollection, RockAvatarTypes Type)
         {
+            // Set before the lookup, so a missing or wrongly typed placeholder is reported with
+            // its avatar type.
+            SetLoadingStage("avatar " + Type.ToString());
+
             GameAnimatedBody StudioMesh = (GameAnimatedBody)GameInstance.Scene[@"Avatar_" + Type.ToString()];
             GameInstance.Scene.RemoveNode_Instant(StudioMesh);
 
@@ -296,9 +326,12 @@
                 new GameLevel.LoadingScreensReadyDel(this.OnLoadingScreensReady),
                 false);
 
+            // Names of the spots that fit no type, kept only for the reports after the loop.
+            List<string> UnmatchedCameraSpots = new List<string>();
+
             // Each spot whose name matches one of the four exact names goes to that type. Any
             // other spot goes to the first type whose prefix it starts with, tested in the order
-            // shown, and spots matching none are ignored. For example "StageCenter" goes to
+            // shown, and spots matching none are not used. For example "StageCenter" goes to
             // StageCenter, "Stage2" goes to GroundCam, and "Guitar1Close" goes to Guitar1.
             for (int ii = 0; ii < GameLevel.CameraSpots.Count; ii++)
             {
@@ -352,16 +385,40 @@
                     {
                         CameraSpots[CameraSpotTypes.Drums].Add(GameLevel.CameraSpots[ii]);
                     }
-                }
-            }
+                    else
+                    {
+                        UnmatchedCameraSpots.Add(GameLevel.CameraSpots[ii].Name);
+                    }
+                }
+            }
+
+            string UnmatchedReport = "";
+            if (UnmatchedCameraSpots.Count > 0)
+            {
+                UnmatchedReport = "unmatched spots in level : " + string.Join(", ", UnmatchedCameraSpots.ToArray());
+                System.Diagnostics.Debug.WriteLine("Intro loading : " + UnmatchedReport);
+            }
+
             // Every key in CameraSpots must end up with at least one spot; otherwise loading fails
-            // with the missing type's name.
+            // with the names of all missing types, followed by any unmatched spot names, since a
+            // misspelled spot is a likely cause.
+            List<string> MissingCameraSpots = new List<string>();
             foreach (CameraSpotTypes CameraSpotType in CameraSpots.Keys)
             {
                 if (CameraSpots[CameraSpotType] == null || CameraSpots[CameraSpotType].Count == 0)
                 {
-                    throw new Exception("Missing Camera Spot : " + CameraSpotType);
-                }
+                    MissingCameraSpots.Add(CameraSpotType.ToString());
+                }
+            }
+
+            if (MissingCameraSpots.Count > 0)
+            {
+                string MissingReport = "Missing Camera Spot : " + string.Join(", ", MissingCameraSpots.ToArray());
+                if (UnmatchedCameraSpots.Count > 0)
+                {
+                    MissingReport += ", " + UnmatchedReport;
+                }
+                throw new Exception(MissingReport);
             }
 
             LightGroupings = GameLevel.LightGroupings;
